When a bookmark has a stored client certificate or private key that is no longer among the available ones, the credentials view model reports no selection, as it does when nothing was ever chosen. The user cannot tell that the bookmark still refers to something that is gone, and an empty picker offers nothing to deselect. Let the UI tell a missing certificate or key apart from no choice, for each separately, and let the user drop the stale reference, only while it is missing. Selection and stored values must otherwise behave as they do today.

Certificate and Identity are both derived from a raw value on the credentials wrapper. Each change of that value is looked up with SingleOrDefault, in Credentials.Certificates by Value and in Credentials.PrivateKeys by Local. If no entry matches, the lookup gives null, and null is what the property exposes. The raw value on the wrapper stays where it is, so the view model shows nothing while the bookmark still carries a reference.

That null can also mean that nothing is stored at all. A view bound to Certificate has no way to separate the two cases. Clearing is awkward too: the Certificate setter does accept null and would store it, but a picker that already shows an empty selection probably never writes null again, because from its side nothing changes. So I need two things per kind of credential: a flag saying that the stored value has no match, and an action that clears it.

For the flag I take the wrapper's raw value and ask whether it is non-null and absent from the list. The tempting shortcut is to derive it from the Certificate property instead, but that is wrong. If the raw value goes from null to something unlisted, Certificate is null before and after, so no change notification comes and the flag would stay false. Observing Credentials.Certificate and Credentials.Identity directly avoids this. The price is a second pass over the list on each change, which is acceptable for lists a user picks from.

Suppose the list holds one certificate whose Value is "B2" and the wrapper stores "A1". Today Certificate is null and nothing else hints at "A1". With the change Certificate is still null, but IsCertificateMissing is true and ForgetCertificate can run. Running it sets the stored value to null, after which IsCertificateMissing is false and the command is disabled again. If the wrapper stores "B2", Certificate is the matching entry now and later, and the flag is false. If it stores null, the flag is false whatever the list contains.

For the action I prefer a ReactiveCommand per credential over a plain method, since the command carries its own enabled state and a button can bind to it directly. Its canExecute is the matching flag, so it cannot wipe a certificate that is present and selected. The signature ReactiveCommand<Unit, Unit> needs the System.Reactive namespace, which comes with the Rx library already in use. The flags have to be wired before the commands that observe them. Assigning null to the wrapper is no new kind of write, because the Certificate setter already passes null through value?.Value.

I keep certificate and key apart instead of offering one combined flag. A bookmark could hold a valid key and a stale certificate, and a single action would then either clear too much or need to explain itself. Using Any for the flag, and leaving SingleOrDefault alone for the selection, also means that the existing behaviour on duplicate entries is not touched.

One limit remains. The lookup runs when the stored value changes, not when the list does. If a key file comes back while the view model is alive, the flag keeps its earlier answer until the stored value changes, and the selection has the same delay today. I leave that as it is, because reacting to list changes depends on what the wrapper announces, which still has to be checked. It also has to be checked that the wrapper uses null, and not some other value, for "nothing stored".

BookmarkViewModel exposes this class through its Credentials property, and the factory creates it from a wrapper and login options; neither is affected, as the constructor signature stays and the members are purely additional. Tests should cover a stored value that is listed, unlisted and null, for both kinds, and the step from null to unlisted in particular, since that is where the shortcut would fail. They should also check that each command is enabled only while its flag is true, that it clears only its own value, and that the flag drops afterwards.

@@ -4,9 +4,12 @@
  * login-options and credentials wrappers into properties that update whenever those wrappers
  * change. Certificate and Identity work in both directions. Reading one maps the wrapper's raw
  * value to the matching entry in the wrapper's list. Writing one stores that entry's raw value
- * back on the wrapper, which then drives the read side again.
+ * back on the wrapper, which then drives the read side again. A stored value that matches no
+ * entry reads as null. IsCertificateMissing and IsIdentityMissing report that case, and
+ * ForgetCertificate and ForgetIdentity clear such a value from the wrapper.
  */
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using ch.cyberduck.core;
 using ch.cyberduck.core.preferences;
@@ -55,6 +58,26 @@
 
             identityProperty = Credentials.WhenAnyValue(x => x.Identity)
                 .Select(v => Credentials.PrivateKeys.SingleOrDefault(u => Equals(u.Local, v))).ToProperty(this, x => x.Identity);
+
+            // A stored value that is not in the list reads as null above, just like no value at
+            // all. These flags are true only for the former. They observe the wrapper, because
+            // Certificate and Identity do not change when the stored value goes from null to an
+            // unlisted one.
+            Credentials.WhenAnyValue(x => x.Certificate)
+                .Select(v => v != null && !Credentials.Certificates.Any(u => Equals(u.Value, v)))
+                .ToPropertyEx(this, v => v.IsCertificateMissing);
+            Credentials.WhenAnyValue(x => x.Identity)
+                .Select(v => v != null && !Credentials.PrivateKeys.Any(u => Equals(u.Local, v)))
+                .ToPropertyEx(this, v => v.IsIdentityMissing);
+
+            // Each command is enabled only while its own stored value is missing from the list, so
+            // it never clears a valid selection.
+            ForgetCertificate = ReactiveCommand.Create(
+                () => { Credentials.Certificate = null; },
+                this.WhenAnyValue(v => v.IsCertificateMissing));
+            ForgetIdentity = ReactiveCommand.Create(
+                () => { Credentials.Identity = null; },
+                this.WhenAnyValue(v => v.IsIdentityMissing));
         }
 
         [ObservableAsProperty]
@@ -70,6 +93,12 @@
 
         public CredentialsWrapper Credentials { get; }
 
+        // Clears a stored certificate that is no longer in Credentials.Certificates.
+        public ReactiveCommand<Unit, Unit> ForgetCertificate { get; }
+
+        // Clears a stored private key that is no longer in Credentials.PrivateKeys.
+        public ReactiveCommand<Unit, Unit> ForgetIdentity { get; }
+
         public PrivateKeyViewModel Identity
         {
             get { return identityProperty.Value; }
@@ -77,6 +106,12 @@
             // PrivateKeys by that value.
             set { Credentials.Identity = value?.Local; }
         }
+
+        [ObservableAsProperty]
+        public bool IsCertificateMissing { get; }
+
+        [ObservableAsProperty]
+        public bool IsIdentityMissing { get; }
 
         [ObservableAsProperty]
         public bool IsUsernameEnabled { get; }
